Loading saved query records is too brittle. One attribute that QueryInfo does not know makes it drop every attribute after it, one unreadable enum value aborts the whole load, and a record with separate opening and closing tags ends the surrounding list early, so later records vanish silently. Files that carry something unfamiliar should still load everything we do understand. An unreadable owner type or query type should come back as Unknown, and an unreadable error code as Error, never as clean. Reading a record should always leave the reader on its element. The written format must not change.

QueryInfo.ReadXml walks the attributes by index and compares each name against six known ones. The trouble sits in the final else: on the first name it does not recognise, it moves back to the element and returns if the element is empty. Otherwise it reads forward to the next end tag and returns there. Either way the loop is over, and whatever attributes stand further along are never looked at.

Take an element with Name="a", Zone="x", Query="q" and ErrorCodes="None", in that order and self-closing. Under the present code Name is stored, Zone triggers the early return, and query and errCode keep whatever they held before. Nothing signals that anything was lost. With Zone in last place the same data loads completely, so the result depends on attribute order, which XML treats as meaningless.

The enum attributes fail in the opposite way, by being too loud. OwnerType, ErrorCodes and Type all go through Enum.Parse, which throws for a name the enum lacks. Type="Graph" therefore raises an ArgumentException out of ReadXml, and unless something above catches it, every record after that one is lost as well. WriteXml can probably produce such text itself: Enum.GetName returns null for a value without a member name, and a null attribute value most likely ends up as an empty string, which Enum.Parse also rejects.

The third weakness is in the array. Its loop returns on the first EndElement it meets, on the assumption that records are always empty elements. WriteXml does close each record without content, but a file that has been through another XML tool, or written by a program that gives records child elements, can hold an explicit closing tag for a record.

Consider a list with a record Name="a" written with separate opening and closing tags, followed by a self-closing record Name="b". Today the first record is read and added, the next Read lands on its closing tag, and the array takes that for its own end. The result is one record instead of two, and the reader is left in the middle of the list, which can confuse whatever reads on from there.

For the attributes I want a loop with no early exit: each name and value goes to a switch that stores the known ones and lets the rest pass. In the Zone example query then becomes q and errCode becomes None, wherever Zone stands. I prefer this to looking each known attribute up by name, because the loop already exists and keeps the current matching on reader.Name.

The old fallback also advances the reader through content, but only when an unknown attribute turns up. With known attributes alone it stays on the last attribute and consumes nothing. So a caller cannot tell where the reader stands without knowing what was in the file. I settle on one rule: ReadXml reads attributes, returns to the element and leaves any content alone. A Read from there goes to the same next node as a Read from the last attribute, so the ordinary case carries on as before.

QueryInfoObject derives from QueryInfo and overrides ReadXml. If that override calls the base method, it gets the reader on the element every time, which is the natural place from which to go on to children. It still has to be checked that it does not count on the old skip to an end tag when it carries attributes of its own.

For the enums, a small generic helper around Enum.TryParse keeps what Enum.Parse accepts today, including numeric text, so ErrorCodes="11" gives the same value before and after. Only text that used to throw now takes a fallback. Catching the exception around each Parse would reach the same result with more code and with exceptions as ordinary control flow.

The choice of fallback matters most for the error code. OwnerType and Type both have an Unknown member, which is an honest answer for something unreadable. ErrorCodes has no such member, and NotApplicable would make a record with a newer kind of failure look harmless. I use Error instead, a general code that the report code already assigns. An absent ErrorCodes attribute is a different matter: nothing gets assigned then, just as now.

There is a cost to tolerance. A mistyped enum value no longer stops the load, and saving afterwards writes the fallback name in its place; unknown attributes are not written back either, because WriteXml only knows its six. I accept that, since attributes are already dropped this way today and losing a whole list over one value is worse. The comment on the enums has to say that renaming a member now loses the value without an error.

For the array, I remember the depth of its element before the loop and stop only at an end tag at that depth or above. In the two-record example the array has depth 0 when it is the root, the closing tag of the first record has depth 1 and is passed over, record b is added, and the closing tag at depth 0 ends the read. An attribute node reports a greater depth than its element, so I call MoveToElement before taking the depth. This relies on callers entering with the reader at the array's own element, as the IsEmptyElement check already implies.

Skipping the whole content of unfamiliar elements would look tidier, but it would take records away. The present loop descends into such elements and adds any QueryInfo it finds there until an end tag stops it. I keep that descent, so whatever is found inside a foreign element today is still found, and reading now goes on past its closing tag. One consequence is that a QueryInfo nested in a record with an unknown attribute is now collected too, where the old skip could swallow it; with known attributes only, that nested record is already collected.

Tests should pin down an unknown attribute in first, middle and last position with all known values still loaded, and a reader standing on the element afterwards. They should cover an unknown name and empty text for each enum, with Error expected for the error code, plus a numeric value that still parses. For the list, explicit closing tags, a foreign element with its own end tag between two records, and an empty list are the cases that count, along with a check that the reader ends on the array's own closing tag. A plain write and read of ordinary records should give the same values as today.

@@ -1,9 +1,11 @@
 /*
  * Describes one query found in an owner object (its text, kind, owner, error code and display
  * caption) and round-trips it as a single QueryInfo element whose fields are all attributes.
+ * Reading is tolerant: unknown attributes are passed over and unreadable enum values get a default.
  * Equality, hashing and ordering are built around Caption, which falls back to the name.
  * QueryInfoArray collects these records. It reads a QueryInfoArray element by creating one
- * QueryInfo per child element and letting it read itself. It writes the records back in list order
+ * QueryInfo per QueryInfo element found before its own end tag and letting it read its
+ * attributes. It writes the records back in list order
  * and can sort itself along with any QueryInfoObject elements it holds.
  */
 using System;
@@ -27,8 +29,9 @@
 
         public string XmlElementTag { get { return "QueryInfo"; } }
 	    /// <summary>
-	    /// All three enums are written to XML by member name and read back with Enum.Parse, so
-	    /// renaming a member breaks existing files, while renumbering one does not.
+	    /// All three enums are written to XML by member name and read back through ParseEnum, which
+	    /// gives a default for a name it does not know. Renaming a member therefore loses that
+	    /// value from existing files without any error, while renumbering one is harmless.
 	    /// </summary>
 	    public enum ErrorCodes {
 			None,
@@ -271,36 +274,43 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Reads the attributes only, in any order, and always leaves the reader on the element
+        /// itself. Content, if there is any, is left for the caller to read.
+        /// </summary>
         public virtual  void  ReadXml(XmlReader reader) {
 			 for (int i =0; i < reader.AttributeCount; i++) {
 				reader.MoveToAttribute(i);
-				if (reader.Name == "Name") 
-					name = reader.Value;
-				else if (reader.Name=="Message") 
-					msg = reader.Value;
-				else if (reader.Name == "Query") 
-					query = reader.Value;
-				else if (reader.Name == "OwnerType") 
-					ownerType = (QueryInfo.OwnerTypes)System.Enum.Parse(typeof(QueryInfo.OwnerTypes), reader.Value);
-				else if (reader.Name == "ErrorCodes") 
-					errCode = (QueryInfo.ErrorCodes)System.Enum.Parse(typeof(QueryInfo.ErrorCodes), reader.Value);
-				else if (reader.Name == "Type")
-					type = (QueryInfo.QueryType)Enum.Parse(typeof(QueryInfo.QueryType), reader.Value);
-				else {
-					// On the first unrecognized attribute it returns to the element and, unless
-					// that element is empty, reads forward to the next end tag and returns.
-					// Attributes after that one are therefore not read.
-					reader.MoveToElement();
-			
-					if (reader.IsEmptyElement)
-						return;
-					
-					while (reader.Read()) {
-						if (reader.NodeType == XmlNodeType.EndElement)
-							return;
-						}
-
-					}
+				ReadXmlAttribute(reader.Name, reader.Value);
+				}
+			reader.MoveToElement();
+			}
+
+		//------------------------------------------------------------
+		void ReadXmlAttribute(string attrName, string attrValue) {
+			switch (attrName) {
+				case "Name":
+					name = attrValue; break;
+
+				case "Message":
+					msg = attrValue; break;
+
+				case "Query":
+					query = attrValue; break;
+
+				case "OwnerType":
+					ownerType = ParseEnum(attrValue, OwnerTypes.Unknown); break;
+
+				case "ErrorCodes":
+					// An unreadable code must not pass for a clean record.
+					errCode = ParseEnum(attrValue, ErrorCodes.Error); break;
+
+				case "Type":
+					type = ParseEnum(attrValue, QueryType.Unknown); break;
+
+				default:
+					// Unknown attributes are ignored; the ones after them are still read.
+					break;
 				}
 
 			}
@@ -317,6 +327,20 @@
             xmlWriter.WriteEndElement();
 
 			}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Accepts the same text as Enum.Parse, names and numbers alike, but returns the fallback
+		/// where that would throw. WriteXml has no name to write for a value outside the enum,
+		/// so empty text is to be expected here.
+		/// </summary>
+		static T ParseEnum<T>(string text, T fallback) where T : struct {
+			T value;
+			if (Enum.TryParse<T>(text, out value))
+				return value;
+			return fallback;
+
+			}
 		//-------------------------------------------------------------------
 		}
 
@@ -370,6 +394,9 @@
         public void ReadXml(XmlReader xmlReader) {
 			// Clearing first means a read replaces the contents rather than merging into them.
 			Clear();
+			// The depth of this element tells its end tag from those of the elements inside it.
+			xmlReader.MoveToElement();
+			int arrayDepth = xmlReader.Depth;
 			if(xmlReader.IsEmptyElement)
 				return;
 									
@@ -377,13 +404,15 @@
 				switch (xmlReader.NodeType) {
 
 					case XmlNodeType.EndElement:
-						return;
+						// Deeper end tags close a record or some other element, not this array.
+						if (xmlReader.Depth <= arrayDepth)
+							return;
+						break;
 
 					case XmlNodeType.Element:
-						// A new QueryInfo reads each QueryInfo child and is then appended; other
-						// elements are skipped. Elements written by QueryInfo.WriteXml are empty
-						// and produce no end tag, so the first EndElement seen here is this
-						// array's own.
+						// A new QueryInfo reads each QueryInfo element and is then appended. Other
+						// elements are not read themselves, but the loop walks through their
+						// content, so a QueryInfo inside one is appended here as well.
 						if (xmlReader.Name == "QueryInfo") {
 							QueryInfo aQueryInfo = new QueryInfo();
 
